When one of the round tests fails, the failure says almost nothing about why. A missing button reports only that it "is drawn", a level that never unloads reports "the level was left" without the time spent or the current scene, and a sign-in or a game over that doesn't happen fails as a bare true/false. A crowd that never builds up, or a penned bird that does not score, shows no counts or positions. Every failure in these shared helpers should say what was actually on screen, in the log or in play, so a broken round can be understood from the message alone.

The helpers at the top of these round tests do most of the driving: `Tap` finds a button in the last frame, `PenABird` drags a bird into a pen, `Crowd` pumps frames until more than 20 birds are in play, `UntilLeft` steps until the level object is destroyed, `SignInAtTheMenu` waits for the sign-in line, and `RoundOver` ends a round. Almost every test goes through them. So when one of their asserts fails, many tests fail the same way, and each failure shows only the helper's bare message.

Today those messages are thin. `Tap` says `texture + " is drawn"` and nothing about which buttons the frame did hold. A renamed texture and a menu that never opened look alike. `UntilLeft` says "the level was left" without the `t` it reached, the `max` it allowed or the scene it was stuck in. `Crowd` ends on `Assert.True(s.ChickensInPlay.Count > 20)`, which prints only that false was not true. `RoundOver` asserts `Game.bGameEnded && !Game.bVictory` as one condition, so it cannot tell a round that never ended from one that ended as a victory. `SignInAtTheMenu` asserts `Play.Logged(...)` with no hint of what the service did log.

`PenABird` has two weak spots. `Play.All<PenVolume>().First(...)` throws a plain "sequence contains no matching element" when no pen has the bird's type. That message names neither the type nor the pens that exist. Then `Assert.Equal(1, Game.Score)` shows the wrong score but not where the bird started or where the pen stands, and those two places are what tell a missed drag from a scoring fault.

I want each assert to carry its own context and keep the same condition. Nothing is loosened. `Equal(1, Game.Score)` turns into `True(Game.Score == 1, message)`, which passes and fails on exactly the same values. The `First` turns into `FirstOrDefault` followed by an assert that the pen is not null, so the test still fails whenever no pen matches, now with a message. I also split `RoundOver`'s combined condition into two asserts, one for ended and one for not a victory. Together they pass only in the same case as the single condition did.

Two small helpers keep the messages short and consistent. `DrawnNames(kind)` joins the names of the last frame's draws of one kind, or returns "none" when there are none. `Tap` uses it for buttons. `LogTail(prefix, n)` returns the last `n` log lines that start with a prefix, and `SignInAtTheMenu` uses it to show the latest OpenFeint lines. I build both with `Where`, `Select` and `ToArray` before `string.Join`, because `System.Linq` is already imported and `string.Join` with a string array works on every framework the tests might target. `LogTail` avoids `Math` by computing the skip count inline, so no new import is needed. I considered an extra message on every assert in the test bodies too. But most of them compare plain values that xUnit already prints, and the weakness really sits in the shared helpers.

In `PenABird` the bird is likely gone once it is penned. The drag removes it from play, and reading its transform afterwards could touch a destroyed object. So I capture the bird's type and starting position as a string before the drag. The message uses that string and never reaches back into the pawn. The pen's position is read again after the drag. Pens are part of the level and stay put.

`Crowd` needs its frame counter after the loop, so `f` is declared before the `for`. The condition and the 900-frame bound are unchanged. The final message gives the bird count and the number of frames it took. The per-frame assert that the hint stays off now names the frame and the bird count at which it turned on. That message is built on each of at most 900 frames. That is cheap, and it is far more useful than knowing only that the hint showed up at some point.

Take one example. A `Tap("ReplayButton")` on a pause menu that drew only "PlayButton" and "MainMenuButton" now fails with "ReplayButton is drawn (buttons drawn: PlayButton, MainMenuButton)" and not just "ReplayButton is drawn". An `UntilLeft(6f)` that times out after, say, 6.01 s of frames now reads "the level was left within 6 s (still in Farm after 6.01 s)", using the invariant culture that `Tap` already uses for its click coordinates. A crowd stuck at 14 birds reads "more than 20 birds in play (14 after 900 frames)".

Nothing that passes today changes. The conditions, the frame counts, the waits and the return values are the same, and only the text of failures grows. The comments around `Crowd` still hold: the assert after the loop still fails if 21 birds were never reached, and one more step follows it. The `UntilLeft` comment about `t` summing frame times and the assert failing at `max` also stays true.

To check the work, I would break one helper on purpose. I would tap a texture that is not drawn, or call `UntilLeft` with a `max` of a single frame, and make sure the message lists the real buttons, or gives the time and the scene. Then I would put everything back and confirm the whole class passes unchanged.

@@ -18,11 +18,26 @@
 
 		static bool ShowsGui(string name) { return EngineHost.LastFrame.Exists(d => (d.Kind == "guitexture" || d.Kind == "guitext") && d.Name == name); }
 
+		// Names of the last frame's draws of one kind, for failure messages ("none" if there are none).
+		static string DrawnNames(string kind)
+		{
+			string[] names = EngineHost.LastFrame.Where(d => d.Kind == kind).Select(d => d.Name).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
+		// The last n log lines starting with a prefix, for failure messages ("none" if there are none).
+		static string LogTail(string prefix, int n)
+		{
+			string[] lines = EngineHost.Log.Where(l => l.StartsWith(prefix)).ToArray();
+			string[] tail = lines.Skip(lines.Length > n ? lines.Length - n : 0).ToArray();
+			return tail.Length == 0 ? "none" : string.Join(" | ", tail);
+		}
+
 		// Taps a GUI button of the last frame (its rect is in GUI space, y downward).
 		static void Tap(string texture)
 		{
 			EngineHost.Drawn b = EngineHost.LastFrame.Find(d => d.Kind == "button" && d.Name == texture);
-			Assert.True(b != null, texture + " is drawn");
+			Assert.True(b != null, texture + " is drawn (buttons drawn: " + DrawnNames("button") + ")");
 			// The GUI-space centre is flipped to the click's upward screen y. For example, a
 			// 100-high button at y 20 on a 480 screen has its centre at 70 and is clicked at y
 			// 410.
@@ -36,10 +51,13 @@
 			// equals its own. One penned bird scores exactly 1.
 			Play.Wait(3f);
 			ChickenPawn bird = Spawns.ChickensInPlay.First();
-			PenVolume pen = Play.All<PenVolume>().First(p => p.Triggertype == bird.myType);
+			PenVolume pen = Play.All<PenVolume>().FirstOrDefault(p => p.Triggertype == bird.myType);
+			Assert.True(pen != null, "a pen of type " + bird.myType + " exists (pens: " + string.Join(", ", Play.All<PenVolume>().Select(p => p.Triggertype.ToString()).ToArray()) + ")");
+			// The bird is described before the drag, since penning it may take it out of play.
+			string from = bird.myType + " at " + bird.transform.position;
 			Play.Drag(bird, pen.transform.position, 0.6f);
 			Play.Wait(0.3f);
-			Assert.Equal(1, Game.Score);
+			Assert.True(Game.Score == 1, string.Format(CultureInfo.InvariantCulture, "one penned bird scores 1, got {0} (bird {1}, pen at {2}, {3} birds in play)", Game.Score, from, pen.transform.position, Spawns.ChickensInPlay.Count));
 		}
 
 		// Chickens pour in as the tutorial's bomb stage makes them (no foxes, timeouts held) until more
@@ -53,15 +71,16 @@
 			s.MaxAllowedChickens = 25;
 			s.MaxAllowedFoxes = 0f;
 			s.TimeToReachMinChickenSpawnRate = s.MinChickenSpawnRate = s.MaxChickenSpawnRate = s.TimeToReachMaxChickenSpawnCount = 0.01f;
-			for (int f = 0; f < 900 && s.ChickensInPlay.Count <= 20; f++)
+			int f;
+			for (f = 0; f < 900 && s.ChickensInPlay.Count <= 20; f++)
 			{
-				Assert.False(Play.One<BombIndicator>().IsActive());
+				Assert.False(Play.One<BombIndicator>().IsActive(), "the hint stays off before the crowd (on at frame " + f + " with " + s.ChickensInPlay.Count + " birds)");
 				// Resetting every bird's timeout flag each frame holds their timeouts, so the
 				// crowd can build up.
 				foreach (ChickenPawn c in s.ChickensInPlay) c.bTimeOutStarted = false;
 				EngineHost.Step(1);
 			}
-			Assert.True(s.ChickensInPlay.Count > 20);
+			Assert.True(s.ChickensInPlay.Count > 20, "more than 20 birds in play (" + s.ChickensInPlay.Count + " after " + f + " frames)");
 			// One more frame after passing 20 lets the hint react to the crowd.
 			EngineHost.Step(1);
 		}
@@ -193,7 +212,7 @@
 			// load, which ends the loop. t sums the frame times, and the assert fails if max is
 			// reached first.
 			while (game != null && t < max) { EngineHost.Step(1); t += EngineHost.FrameTime; }
-			Assert.True(game == null, "the level was left");
+			Assert.True(game == null, string.Format(CultureInfo.InvariantCulture, "the level was left within {0} s (still in {1} after {2} s)", max, Application.loadedLevelName, t));
 			return t;
 		}
 
@@ -372,7 +391,7 @@
 			Play.Wait(2f);
 			Tap("LeaderboardButton");
 			Play.Wait(2f);
-			Assert.True(Play.Logged("[OpenFeint] local player signed in"));
+			Assert.True(Play.Logged("[OpenFeint] local player signed in"), "signed in at the menu (scene " + Application.loadedLevelName + ", buttons drawn: " + DrawnNames("button") + ", last OpenFeint lines: " + LogTail("[OpenFeint]", 5) + ")");
 		}
 
 		// Plays the Farm a moment (holding Tab for the given seconds) and ends the round: lives at 0.
@@ -384,7 +403,9 @@
 			if (tab > 0f) Play.Do(string.Format(CultureInfo.InvariantCulture, "key Tab {0}", tab));
 			Game.ChickenLives = 0;
 			Play.Wait(0.5f);
-			Assert.True(Game.bGameEnded && !Game.bVictory);
+			string state = string.Format(CultureInfo.InvariantCulture, "ended {0}, victory {1}, lives {2}, score {3}", Game.bGameEnded, Game.bVictory, Game.ChickenLives, Game.Score);
+			Assert.True(Game.bGameEnded, "the round ends once lives are 0 (" + state + ")");
+			Assert.True(!Game.bVictory, "the round is a game over, not a victory (" + state + ")");
 			return Game.Score;
 		}
 
